One bad context value can cost us a whole exception report. If the text conversion of a value passed to CaptureException throws, nothing is sent, the caller gets null, and the log shows only the secondary failure, not the exception being reported. An unusable value should cost only its own entry, and the log should name its key. When a capture does fail, the log should also hold the original exception, or the message text and its level. SetExtra should accept null and send it as empty text, as exception context already does, instead of logging an error.

The weak spot is the loop that copies context into extras inside CaptureException. For anything that is not a string, int or bool it calls ToString on the caller's object, and that is foreign code which may throw. The loop has no handling of its own, so a throw abandons the remaining entries and ends in the method's catch, which logs and returns null. Context is only there to decorate the report, yet a fault in it can prevent the report.

Take a context with "view" mapped to an object whose ToString throws ObjectDisposedException, and "step" mapped to 3. Today the first entry ends the attempt: the log gets "Error capturing exception in SentryNativeService" with the ObjectDisposedException attached, context_step is never set, and the caller receives null. With the new lines the log gets "Error setting extra data in SentryNativeService (key: context_view)", the loop moves on, context_step is set to 3, and the method carries on towards the capture itself.

I could put a try and catch around the switch inside the loop, but SetExtra already has the same split by type together with a catch that logs and does not rethrow. Sending each entry through SetExtra gives isolation per entry and leaves one copy of the conversion rules. The context_ prefix is still applied by the loop, so the names of the extras stay as they are.

The two copies differ in one respect, and that has to be settled first. The loop uses a null-conditional ToString and falls back to empty text, whereas SetExtra calls value.ToString() directly. SetExtra("tab", null) therefore raises a NullReferenceException today, which is logged as an error, and the extra is not set. Reusing it unchanged would turn a null context value from an empty extra into a logged failure. With the null-conditional call in SetExtra, both routes send empty text for null, and a direct caller of SetExtra gains the same behaviour.

The catch in CaptureException needs better content as well. It logs ex, the failure of the capture attempt, and says nothing about the exception the caller wanted reported. I add that exception's type to the message and then log the exception itself as a second entry. The type lookup tolerates a null argument and prints "null", and in that case the second entry is skipped. I word the second entry neutrally, because the failure may come after the event has gone out, so claiming that it was never sent could be wrong.

CaptureMessage has the same gap: its catch records that a message failed but not which one. A failure for the text "disk full" at Warning currently reads "Error capturing message in SentryNativeService"; it will read "Error capturing message in SentryNativeService (level: Warning): disk full". I keep the existing wording at the start of each message, so anyone searching the log for those phrases still finds them.

Some limits remain. If another thread changes the dictionary while it is being enumerated, the enumerator itself throws outside SetExtra, and that still ends the capture. The improved catch then at least records the original exception, and taking a snapshot of the dictionary would not be fully safe either. A skipped entry also leaves any earlier value under the same key in place, since extras probably persist on the client between events; the logged key makes that traceable.

Tests should pin down that a context with one throwing value still reaches the capture call and still sets the entries after it, and that the logged error contains context_view. A null value should give empty text through both CaptureException and SetExtra, with no error logged. A forced capture failure should return null and log both the failure and the original exception, while a null exception argument should not make the catch itself throw. For CaptureMessage, the logged text should include the level and the message. This probably needs a substitute for the native client, and how easily one can be supplied still has to be checked.

@@ -386,23 +386,9 @@
                 {
                     foreach (var kvp in context)
                     {
-                        // Add context data as extras with proper typing
-                        var key = $"context_{kvp.Key}";
-                        switch (kvp.Value)
-                        {
-                            case string stringValue:
-                                _client.SetExtra(key, stringValue);
-                                break;
-                            case int intValue:
-                                _client.SetExtra(key, intValue);
-                                break;
-                            case bool boolValue:
-                                _client.SetExtra(key, boolValue);
-                                break;
-                            default:
-                                _client.SetExtra(key, kvp.Value?.ToString() ?? string.Empty);
-                                break;
-                        }
+                        // SetExtra keeps the value's type and handles its own failures, so an
+                        // unusable value costs only its own entry and not the whole report.
+                        SetExtra($"context_{kvp.Key}", kvp.Value);
                     }
                 }
 
@@ -435,7 +421,16 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Error capturing exception in SentryNativeService", ex);
+                var exceptionType = exception?.GetType().FullName ?? "null";
+                _logger.Error($"Error capturing exception in SentryNativeService (type: {exceptionType})", ex);
+
+                // The report may not have reached Sentry, so keep the original exception in the
+                // log next to the failure that interrupted the capture.
+                if (exception != null)
+                {
+                    _logger.Error("Original exception passed to SentryNativeService", exception);
+                }
+
                 return null;
             }
         }
@@ -486,7 +481,9 @@
             }
             catch (Exception exception)
             {
-                _logger.Error("Error capturing message in SentryNativeService", exception);
+                // The message may not have reached Sentry, so its text and level are kept in the
+                // log.
+                _logger.Error($"Error capturing message in SentryNativeService (level: {level}): {message}", exception);
                 return null;
             }
         }
@@ -556,14 +553,16 @@
                         _client.SetExtra(key, boolValue);
                         break;
                     default:
-                        // Types other than string, int and bool are sent as their ToString text.
-                        _client.SetExtra(key, value.ToString() ?? string.Empty);
+                        // Types other than string, int and bool are sent as their ToString text,
+                        // and null is sent as empty text.
+                        _client.SetExtra(key, value?.ToString() ?? string.Empty);
                         break;
                 }
             }
             catch (Exception exception)
             {
-                _logger.Error("Error setting extra data in SentryNativeService", exception);
+                // ToString on a caller's object can throw, so the key tells which value failed.
+                _logger.Error($"Error setting extra data in SentryNativeService (key: {key})", exception);
             }
         }
 
